Posting a diesel invoice to the intercompany sync endpoint always goes on to settlement and email once an order number is resolved, so an integrator cannot check a payload without real consequences. Let callers add `dryRun=true` to the query string to get back the resolved order number, where it came from and the invoice values, with nothing settled or emailed. An unreadable `dryRun` value must be rejected. Requests without it behave as today.

As soon as orderNo is above zero, SyncDieselInvoice awaits CompleteIntercompanySettlementAndEmailAsync. Nothing lets a caller stop before that point. The order number is also not always the one sent: when OrderNo is zero or negative, the code tries to parse remoteOrderNo instead. Someone wiring up a new sender would want to see which order a payload lands on before money is settled and a mail goes out, and today the only way to find out is to do it for real.

I want the switch in the query string, not in the request body. The body type is declared elsewhere and describes the invoice, while this is a choice about how to handle the request. An optional bool that defaults to false keeps existing posts on their current path, and any direct call with one argument still compiles. The branch belongs inside the orderNo check, just ahead of the service call, so a dry run goes through the same token check, the same null-body check and the same order resolution as a real one. A separate preview endpoint would have to repeat all of that and could drift away from it.

Take a body with OrderNo 0 and RemoteOrderNo "17". Today it resolves to 17 and the service is called. With dryRun=true it will answer 200 with orderNo 17, orderNoSource "remoteOrderNo", the invoice values and a message saying that nothing was settled or emailed. With OrderNo 42 the source reads "orderNo", because the fallback never runs. A RemoteOrderNo of "A17" with OrderNo 0 leaves orderNo at 0, so it never enters this branch and a dry run gets no preview either.

The dangerous case is a value such as dryRun=yes. Binding it to a bool fails, and unless the controller is set up to reject bad model state automatically, the parameter falls back to false. A caller who meant to rehearse would then trigger a real settlement. I therefore check the model state entry for that one parameter and answer 400. I leave the overall ModelState alone, since testing all of it could start refusing bodies that are accepted now. The check comes after authentication, so an unauthorised caller still gets the 401 first.

A successful dry run only says that the order number was resolved and shows the values the service would receive. Whatever the service itself verifies is not exercised, and the message should not suggest otherwise. Tests should pin down that the service is never called when dryRun is true, that it is called with the same arguments as before when the parameter is absent, that both orderNoSource values appear in the right cases, and that dryRun=yes gives 400 without a service call. That last test has to go through real model binding, because calling the method directly leaves the model state empty. The summary comment at the top also needs a sentence on this, as it describes every invoice as being passed on.

@@ -2,7 +2,8 @@
  * Receives a diesel invoice for an intercompany order over POST, checks the caller's token with
  * the "diesel" argument, resolves the order number and passes the invoice figures to the diesel
  * invoicing service for settlement and email; every response is a JSON object carrying a success
- * flag.
+ * flag. With dryRun=true in the query string the resolved values are returned instead and the
+ * service is not called.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -14,12 +15,18 @@
 public partial class IntercompanyApiController : ControllerBase
 {
     [HttpPost("diesel/invoices/sync")]
-    public async Task<IActionResult> SyncDieselInvoice([FromBody] SyncIntercompanyDieselInvoiceRequestDto body)
+    public async Task<IActionResult> SyncDieselInvoice(
+        [FromBody] SyncIntercompanyDieselInvoiceRequestDto body,
+        [FromQuery] bool dryRun = false)
     {
         (bool IsValid, string Error, dynamic? TokenRecord) auth = await AuthenticateTokenAsync("diesel");
         if (!auth.IsValid) return Unauthorized(new { success = false, error = auth.Error });
 
         if (body == null) return BadRequest(new { success = false, error = "Invalid request payload." });
+
+        // An unreadable value binds to false, which would settle an invoice meant only as a rehearsal.
+        if (ModelState[nameof(dryRun)]?.Errors.Count > 0)
+            return BadRequest(new { success = false, error = "Invalid dryRun value; use true or false." });
 
         try
         {
@@ -39,6 +46,25 @@
 
             if (orderNo > 0)
             {
+                // A dry run stops here and returns the values the service would have received.
+                if (dryRun)
+                {
+                    return Ok(new
+                    {
+                        success = true,
+                        dryRun = true,
+                        orderNo,
+                        orderNoSource = body.OrderNo > 0 ? "orderNo" : "remoteOrderNo",
+                        remoteOrderNo,
+                        invoiceNo,
+                        liters,
+                        amount,
+                        unitPrice,
+                        supplierCode,
+                        message = "Dry run: nothing was settled or emailed."
+                    });
+                }
+
                 var result = await _dieselInvoicingService.CompleteIntercompanySettlementAndEmailAsync(
                     orderNo, invoiceNo, liters, amount, unitPrice, supplierCode, null);
                 // The status stays 200 even when the service reports failure.
